Most of the message boxes that wait for the user's answer never say which window they belong to. If one is raised while another program is in front, for example from background work, it opens unattached and can end up behind our main window, which no longer reacts, so the program looks frozen. Those boxes should then stay above the program's own window and close with it. A view should also be able to say which window or control its question belongs to. Boxes raised while one of our windows is active should behave as today. The always-on-top notice and the short tips can stay as they are.

Each of these modal methods ends the same way: a `Dispatcher.Invoke` whose lambda contains only `Xmsgbox.ShowDialog()`, followed by `return Xmsgbox.Result`. Nothing in those endings sets `Owner`, so every such box leaves the choice of parent to WPF.

WPF does have a fallback. When `ShowDialog` runs on a window without an `Owner`, it uses the window that is active on the UI thread as the native owner. That works for a box raised by a button click, because the clicked window is active. It fails when the user has switched to another program, because then the UI thread has no active window and the box opens with no owner at all.

That situation is realistic here, because the methods marshal to the dispatcher themselves, so they are evidently meant to be callable from worker threads. A worker can finish while the user is looking at something else. `ShowDialog` still disables the other windows of the UI thread, but nothing ties the box to them in the z-order. The user comes back, sees a main window that ignores input, and may not see the box that is blocking it.

Take `Show("Continue?", "Notice", CMessageBoxButton.YesNO)` called from a worker while another program is in front and our main window is visible and not minimised. Under the present lines `ShowDialog` runs with `Owner` unset, WPF finds no active window, and the box is unowned. Under the new lines `FindOwner` finds no active window, accepts `Application.Current.MainWindow`, and `ShowModal` assigns it before `ShowDialog`. Windows keeps an owned window above its owner, so the box cannot slip behind it.

Now take `ShowAnswer("Continue?", "Notice", CMessageBoxButton.OKCancel, 10)` raised while one of our windows is active. It passes a null source and 10 seconds to `ShowOwned`. `FindOwner` sees an active window and returns null, so `Owner` stays unset and WPF attaches the box to the active window, exactly as it does now. I want that case untouched, because the existing fallback is already right there.

The simplest alternative is to set `Topmost` on every box. I reject it because a topmost box floats over other programs too, which is rude for an ordinary question, and it says nothing about which window the question belongs to. Ownership expresses the real relation: the box is above its own program and nothing else. The notice that is already topmost does not have the problem, so it keeps calling `ShowDialog` directly. So do the short tips, which ask the user nothing.

The other alternative is to assign `MainWindow` unconditionally. That would be worse than today when a secondary window is active, because the box would be tied to the main window instead of the one the user is working in. It also breaks in an easy-to-miss case: WPF makes the first window created in the application its `MainWindow`, so a box shown before any real window exists could be asked to own itself. `CanOwn` therefore compares the candidate with the dialog.

`CanOwn` has other conditions for similar reasons. Setting `Owner` to a window that has never been shown throws `InvalidOperationException`, so I require a non-zero handle from `WindowInteropHelper` as well as `IsVisible`. I also refuse a minimised window, because Windows hides owned windows together with a minimised owner, and that would bring back the invisible box. If no candidate passes, `Owner` stays unset and the box still appears as it does today.

If the main window cannot be used, for example because it is hidden, `FindOwner` takes the last usable window in `Application.Current.Windows`. The automatic choice skips `CMessageBoxWindow`, `CMessageBoxWindowTips` and `ToolTipWindow`. An owned window closes when its owner closes, and such popups probably close on their own timer in some cases. A question must not vanish unanswered because a tip under it has expired.

For views that know where their question comes from, I add a public `ShowOwned`. Its first parameter is a `DependencyObject`, because a view is often a control inside a window rather than the window itself, and `Window.GetWindow` resolves both. An explicit source wins over the active window. If the source is null, not placed in any window, or in a window that fails `CanOwn`, the automatic choice applies, so the caller gets a box in every one of those cases. The source has to live on the application's UI thread, since that is where it is resolved.

I give it its own name rather than another `Show` overload. A `Show` whose first parameter is an object type would compete with the string overloads whenever a caller passes a literal null as the text, and code that compiles today could become ambiguous. A new name leaves overload resolution alone. The button and style mapping is not copied either: the body that `ShowAnswer` has now becomes the body of `ShowOwned`, and `ShowAnswer` forwards to it with a null source and its own seconds value, so its result stays the same.

The owner logic belongs in one private method, `ShowModal`, which replaces the repeated `Invoke` and `ShowDialog` block in each waiting method. The lookup must run on the UI thread, because `IsActive`, `MainWindow` and `Windows` all check thread access, so it sits inside the same `Invoke` as `ShowDialog`. That also leaves almost no gap between the choice of owner and the moment the box opens. `ShowModal` takes a plain `Window`, because it only needs `Owner` and `ShowDialog`. No new import is needed if I use `OfType`, `Any` and `LastOrDefault` from the LINQ namespace the file already has.

Two comments would become false. The opening description says every method calls `ShowDialog` inside a second `Invoke`, so it has to mention `ShowModal` and the exceptions. The summary that says a body matches `ShowAnswer` must now refer to `ShowOwned`. Callers will notice one consequence: if code closes the owning window while a box is open, the box closes too, and the method returns whatever `Result` holds at that point. That is reasonable for a question whose window is gone. I still have to check the `WindowStartupLocation` of `CMessageBoxWindow`, because a setting of `CenterOwner` would probably position the box differently once an owner exists.

Tests need a running `Application` on an STA thread. They should pin down that a box gets `MainWindow` as `Owner` when no window is active, that `Owner` stays null when one is, and that a minimised or never-shown main window is passed over without an exception. For `ShowOwned`, a control inside a second window should yield that second window, and a detached control should give the automatic choice. One more case should open a tooltip as the only visible window and confirm that it is not chosen.

@@ -2,7 +2,9 @@
  * Static entry points that build a CMessageBoxWindow, CMessageBoxWindowTips or ToolTipWindow,
  * configure it and show it. Every method follows the same order: construct the window inside
  * Application.Current.Dispatcher.Invoke, set its text, title, style code and button visibilities,
- * then call ShowDialog (or Show for tooltips) inside a second Invoke. Invoke is synchronous, so
+ * then call ShowModal, which settles the owner window and runs ShowDialog inside a second Invoke.
+ * The always-on-top notice and the short tips call ShowDialog there directly, and tooltips call
+ * Show. Invoke is synchronous, so
  * the captured local is assigned before the next line uses it. For modal windows the method
  * returns the window's Result only after the window closes. No state is kept between calls; each
  * call creates a new window, and the overloads differ mainly in which style code string each
@@ -97,10 +99,7 @@
             Xmsgbox.NoButtonVisibility = Visibility.Collapsed;
             Xmsgbox.OrdinaryMsgVisibility = Visibility.Visible;
             Xmsgbox.InquiryVisibility = Visibility.Collapsed;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -139,10 +138,7 @@
             Xmsgbox.NoButtonVisibility = Visibility.Collapsed;
             Xmsgbox.OrdinaryMsgVisibility = Visibility.Collapsed;
             Xmsgbox.InquiryVisibility = Visibility.Visible;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -193,10 +189,7 @@
             Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
             Xmsgbox.YesButtonVisibility = Visibility.Collapsed;
             Xmsgbox.NoButtonVisibility = Visibility.Collapsed;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -258,10 +251,7 @@
                     Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -319,10 +309,7 @@
                     Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -379,10 +366,7 @@
                     Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -452,10 +436,7 @@
             {
                 Xmsgbox.ImgeStyle = ((int)cMessageBoxImage).ToString();
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -481,10 +462,7 @@
             Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
             Xmsgbox.OrdinaryMsgVisibility = Visibility.Visible;
             Xmsgbox.InquiryVisibility = Visibility.Collapsed;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -513,10 +491,7 @@
             Xmsgbox.OrdinaryMsgVisibility = Visibility.Visible;
             Xmsgbox.InquiryVisibility = Visibility.Collapsed;
             Xmsgbox.ImgeStyle = "5";
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -524,6 +499,18 @@
         /// window instead of 0. OKCancel, YesNO and YesNoCancel keep style "4".
         /// </summary>
         public static CMessageBoxResult ShowAnswer(string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, int seconds)
+        {
+            return ShowOwned(null, cmessageBoxText, caption, CMessageBoxButton, seconds);
+        }
+        /// <summary>
+        /// The ShowAnswer box, attached to the window that source belongs to. source can be that
+        /// window itself or any element inside it, and must live on the application's UI thread.
+        /// The box stays above the owning window and closes with it. If source is null, is not
+        /// placed in a window, or its window is hidden or minimised, the owner is chosen as for
+        /// the other modal methods. This is a separate name and not a Show overload, so that a
+        /// literal null passed as the text of Show does not become ambiguous.
+        /// </summary>
+        public static CMessageBoxResult ShowOwned(DependencyObject source, string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, int seconds = 0)
         {
             CMessageBoxWindow Xmsgbox = null;
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -570,10 +557,7 @@
                     Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
+            ShowModal(Xmsgbox, source);
             return Xmsgbox.Result;
         }
         /// <summary>
@@ -672,16 +656,14 @@
 			Xmsgbox.NoButtonVisibility = Visibility.Collapsed;
 			Xmsgbox.OrdinaryMsgVisibility = Visibility.Visible;
 			Xmsgbox.InquiryVisibility = Visibility.Collapsed;
-			Application.Current.Dispatcher.Invoke(new Action(() =>
-			{
-				Xmsgbox.ShowDialog();
-			}));
+			ShowModal(Xmsgbox);
 			return Xmsgbox.Result;
 		}
 		#endregion
 
         /// <summary>
-        /// The body matches ShowAnswer. A call whose fourth argument is an int binds here. Even a
+        /// The body matches ShowOwned, but there is no source to take the owner from.
+        /// A call whose fourth argument is an int binds here. Even a
         /// literal 0, which C# could convert to CMessageBoxImage, binds here, because int to int is
         /// the better conversion.
         /// </summary>
@@ -735,11 +717,76 @@
                     Xmsgbox.CancelButtonVisibility = Visibility.Collapsed;
                     break;
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Xmsgbox.ShowDialog();
-            }));
-            return Xmsgbox.Result;
+            ShowModal(Xmsgbox);
+            return Xmsgbox.Result;
+        }
+
+        /// <summary>
+        /// Settles the owner of a modal window, shows it on the UI thread and blocks until it
+        /// closes. The window of source is preferred; without a usable one FindOwner decides.
+        /// </summary>
+        private static void ShowModal(Window dialog, DependencyObject source = null)
+        {
+            // The owner is looked up in the same dispatcher call as ShowDialog, because the window
+            // properties may only be read on the UI thread.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Window owner = source == null ? null : Window.GetWindow(source);
+                if (!CanOwn(owner, dialog))
+                {
+                    owner = FindOwner(dialog);
+                }
+                if (owner != null)
+                {
+                    dialog.Owner = owner;
+                }
+                dialog.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Chooses an owner when the caller named none. Returns null if Owner should stay unset.
+        /// </summary>
+        private static Window FindOwner(Window dialog)
+        {
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            // Without an Owner, ShowDialog attaches the dialog to the active window by itself. Only
+            // when the whole program is in the background is there no such window.
+            if (windows.Any(w => w.IsActive))
+            {
+                return null;
+            }
+            Window main = Application.Current.MainWindow;
+            if (CanOwn(main, dialog) && !IsPopup(main))
+            {
+                return main;
+            }
+            return windows.LastOrDefault(w => CanOwn(w, dialog) && !IsPopup(w));
+        }
+
+        /// <summary>
+        /// A window that was never shown has no handle, and WPF throws if it is set as Owner. A
+        /// minimised owner would hide the dialog with it. The first window created becomes
+        /// MainWindow, so the candidate can even be the dialog itself.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            return candidate != null
+                && candidate != dialog
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized
+                && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Message boxes, tips and tooltips are never chosen as owner automatically, because an
+        /// owned dialog would close together with them.
+        /// </summary>
+        private static bool IsPopup(Window window)
+        {
+            return window is CMessageBoxWindow
+                || window is CMessageBoxWindowTips
+                || window is ToolTipWindow;
         }
 
         /// <summary>
